Whenever a step unlocks its next button, the scene builds the tk2dButton by hand in the same clumsy way. It adds the component, then fetches it again with GetComponent three times to set the camera, the target and the message name. It also looks the object up by name four times over. This is repeated for the needle, ice, sword1, sword2 and tweezer buttons. Each copy has to be kept in step by hand, and one wrong field leaves a step that can never be pressed. The wiring should be written once and read plainly, with unchanged behaviour.

Five places in this class unlock the next step by turning a sprite into a tappable button: btn_needle when the swollen eye fades, btn_ice when the first cream finishes, sword1 in AllRope, sword2 in OnAnimationCut1Complete and btn_tweezer in OnAnimationCut2Complete. Every one of them is written as four statements. The first is GameObject.Find(name).AddComponent<tk2dButton>(). The next three each call GameObject.Find(name).GetComponent<tk2dButton>() again, to set viewCamera to the tk2dCamera's camera, targetObject to FinalSceneObject and messageNameTU to the method name.

The awkward part is that AddComponent already returns the component it creates, and the code throws that reference away. It then goes looking for the same component three more times. The result is that each unlock searches the scene four times for the button object and three times more for the component. Readers have to check each line against the one before to be sure they all name the same object.

The copies also differ only in two strings: the object name and the message name. Everything else, meaning the camera lookup, the FinalSceneObject target and the shape of the three assignments, is identical across the five places. Duplication like that is where a step quietly breaks. A copied block that keeps "btn_ice" in one line and "btn_needle" in another would still compile, and the button would silently call the wrong method or none at all.

I want one small private method that takes the object name and the message name. It finds the object once and keeps the tk2dButton that AddComponent returns in a local. It sets the three fields on that local. I'll call it AddStepButton. The five call sites each shrink to a single line that states only what differs: which object becomes a button and which method of this class it calls.

I considered having the method take a GameObject instead of a name. Every call site has only the name string in hand, though, and would have to wrap it in GameObject.Find itself. Taking the name keeps the call sites as short as possible and puts the single lookup inside the method.

I also considered folding the surrounding "make it look unlocked" lines into the same method. Those are the Utils.ZoomInOutModifier pulse and the colour reset to full alpha. Only btn_needle, btn_ice and btn_tweezer do that, though. sword1 and sword2 get no pulse and no colour change on the sword itself, and sword2's pulse goes to pointer_sword2 instead. Pulling those lines in would need flags and would blur what the method does. So the method covers exactly the button wiring, and each site keeps its own visual treatment around the call.

The matching idiom for disabling a button is also repeated: destroy the iTween, destroy the tk2dButton and dim to 0.7 alpha, in scissor, tweezer, ice and needle. It is a separate concern with its own shape. I'm leaving it alone so this change stays about one thing.

Order of operations matters with tk2dButton, because it probably reads its fields once it starts up. The new method keeps the old sequence. It adds the component first, then sets viewCamera, then targetObject, then messageNameTU, all in the same frame and the same call stack as before. Nothing is deferred, and nothing runs between AddComponent and the assignments that didn't run before.

Here is what the needle unlock does at the moment alpha_eye drops to zero or below. Today it calls GameObject.Find("btn_needle") four times, adds a tk2dButton, calls GetComponent three times, and ends with viewCamera set to the tk2dCamera's camera, targetObject set to FinalSceneObject and messageNameTU set to "needle". With the new method it calls GameObject.Find("btn_needle") once and adds the tk2dButton. It then sets the same three fields on the returned reference, ending with messageNameTU set to "needle". A tap then sends "needle" to FinalSceneObject exactly as before. That object is probably where this script lives, which is why the comment insists the string must match a method name here.

For sword1 the case is the same but has one extra point. AllRope guards the whole block with GameObject.Find("sword1").GetComponent<tk2dButton>() == null, so it runs only once even when several onRope callbacks arrive after all four ropes are cut. That guard depends on the button really existing on sword1 after the first pass. The new method still attaches it to the object found by that name, so the second callback sees a non-null component and skips the block, just as it does now. The comment about the null check stays true and needs no change.

A missing object fails in the same way as before. If, say, "btn_tweezer" were not found, the old code would throw a NullReferenceException on its colour line before reaching AddComponent, and the new code throws on that same line, before the new method is ever called. If tk2dCamera or FinalSceneObject were missing, the old code would throw on the camera line or assign a null target. The new method does the same in the same order. No guard is added, because adding one would change behaviour.

The comments at the needle site need a small mend. One says the button is added only at this point so needle() can't fire early. A second, just above the messageNameTU assignment, says the message name must match a method in this class. Once the assignment moves into the method, that second comment would sit on nothing, so I'm merging it into the first comment above the call. The method also gets a short summary saying the message name must match a method of this class, since the whole chain depends on that.

All the string values stay exactly as they are: "needle", "ice", "sword1", "sword2" and "tweezer" as message names, and the same object names. Renaming any of them would break the name-based dispatch the class summary warns about. The scene is driven elsewhere through Treatment<Character1Script>(), which relies only on the type, and no public surface changes.

A play-through test should pin down that each unlocked button, once tapped, still calls its method: needle() moves the drip, ice() brings in the eye, sword1() and sword2() drop the swords, and tweezer() brings the tweezer into reach. It should also check that AllRope's block runs only once when the last two rope callbacks land close together. An editor check could assert that after each unlock the object has exactly one tk2dButton, with viewCamera non-null, targetObject equal to FinalSceneObject and the expected messageNameTU.

@@ -189,13 +189,9 @@
 						Utils.ZoomInOutModifier (GameObject.Find ("btn_needle"), 0.5f, 1.1f, 1.1f, 1.1f);
 						GameObject.Find("btn_needle").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 						// The button is added only at this point, so needle() can't be triggered
-						// before the eye step is done.
-						GameObject.Find("btn_needle").AddComponent<tk2dButton>();
-						GameObject.Find("btn_needle").GetComponent<tk2dButton>().viewCamera = GameObject.Find("tk2dCamera").camera;
-						GameObject.Find("btn_needle").GetComponent<tk2dButton>().targetObject = GameObject.Find("FinalSceneObject");
-						// messageNameTU must match a method name in this class ("needle" calls
-						// needle()).
-						GameObject.Find("btn_needle").GetComponent<tk2dButton>().messageNameTU = "needle";
+						// before the eye step is done. The message name must match a method name in
+						// this class ("needle" calls needle()).
+						AddStepButton("btn_needle", "needle");
 
 						playSparkles();
 					}
@@ -231,10 +227,7 @@
 					
 					Utils.ZoomInOutModifier(GameObject.Find("btn_ice"), 0.5f, 1.1f, 1.1f, 1.1f);
 					GameObject.Find("btn_ice").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-					GameObject.Find("btn_ice").AddComponent<tk2dButton>();
-					GameObject.Find("btn_ice").GetComponent<tk2dButton>().viewCamera = GameObject.Find("tk2dCamera").camera;
-					GameObject.Find("btn_ice").GetComponent<tk2dButton>().targetObject = GameObject.Find("FinalSceneObject");
-					GameObject.Find("btn_ice").GetComponent<tk2dButton>().messageNameTU = "ice";
+					AddStepButton("btn_ice", "ice");
 
 				}
 			}
@@ -574,10 +567,7 @@
 		if (isrope1 && isrope2 && isrope3 && isrope4 && GameObject.Find("sword1").GetComponent<tk2dButton>() == null)
 		{
 			isallrope = true;
-			GameObject.Find("sword1").AddComponent<tk2dButton>();
-			GameObject.Find("sword1").GetComponent<tk2dButton>().viewCamera = GameObject.Find("tk2dCamera").camera;
-			GameObject.Find("sword1").GetComponent<tk2dButton>().targetObject = GameObject.Find("FinalSceneObject");
-			GameObject.Find("sword1").GetComponent<tk2dButton>().messageNameTU = "sword1";
+			AddStepButton("sword1", "sword1");
 
 			playSparkles();
 		}  
@@ -625,10 +615,7 @@
 		GameManager.Instance.pointer_sword2.SetActive(true);
 		Utils.ZoomInOutModifier(GameManager.Instance.pointer_sword2, 0.5f, 1.1f, 1.1f, 1.1f);
 
-		GameObject.Find("sword2").AddComponent<tk2dButton>();
-		GameObject.Find("sword2").GetComponent<tk2dButton>().viewCamera = GameObject.Find("tk2dCamera").camera;
-		GameObject.Find("sword2").GetComponent<tk2dButton>().targetObject = GameObject.Find("FinalSceneObject");
-		GameObject.Find("sword2").GetComponent<tk2dButton>().messageNameTU = "sword2";
+		AddStepButton("sword2", "sword2");
 	}
 
 	/// <summary>
@@ -644,10 +631,7 @@
 		GameObject.Find("btn_tweezer").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
 		Utils.ZoomInOutModifier(GameObject.Find("btn_tweezer"), 0.5f, 1.1f, 1.1f, 1.1f);
-		GameObject.Find("btn_tweezer").AddComponent<tk2dButton>();
-		GameObject.Find("btn_tweezer").GetComponent<tk2dButton>().viewCamera = GameObject.Find("tk2dCamera").camera;
-		GameObject.Find("btn_tweezer").GetComponent<tk2dButton>().targetObject = GameObject.Find("FinalSceneObject");
-		GameObject.Find("btn_tweezer").GetComponent<tk2dButton>().messageNameTU = "tweezer";
+		AddStepButton("btn_tweezer", "tweezer");
 	}
 
 	/// <summary>
@@ -746,6 +730,18 @@
 		GameObject.Find("sparkles_magnafier").GetComponent<ParticleSystem>();
 		GameObject.Find("sparkles_magnafier").renderer.sortingOrder = 100;
 		GameObject.Find("sparkles_magnafier").GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary>
+	/// Makes the named object tappable. The tap is sent to FinalSceneObject as messageName, which
+	/// must match a method name in this class.
+	/// </summary>
+	void AddStepButton(string objectName, string messageName)
+	{
+		tk2dButton button = GameObject.Find(objectName).AddComponent<tk2dButton>();
+		button.viewCamera = GameObject.Find("tk2dCamera").camera;
+		button.targetObject = GameObject.Find("FinalSceneObject");
+		button.messageNameTU = messageName;
 	}
 
 	/// <summary>
